The tests for the rating statistics cover less than their names promise. The test called "replaces the statistics" never changes a rating between runs, so it cannot tell a refresh from a stale copy. It ignores the second run's result and checks only the counts of the praise row, not its category. Nothing shows that one application's statistics stay apart from another's. The listing filters are each tried alone and only for a match, never combined or with a type no category has. Please extend the tests so these behaviours are pinned down.

Today the test class seeds two categories and three feedback rows and rates two of them. One test runs `UpdateAllAsync` three times and checks the first and last results. The other checks `ListAllAsync` with no filter, with `CategoryType = "Service"` and with an `ObjectIds` list holding the complaint. Both tests are sound as far as they go. The gap is in what they leave out, and it matters because the update is an ETL step. Its whole point is to bring the stored statistics in line with the current ratings.

The biggest hole is the refresh. The first test's name says the update replaces statistics, but the ratings never change between the two runs. Its comment even admits that the second run's result is ignored. A broken update that writes each row once and then leaves it alone would pass, as would one that returns the old counts. To catch that, the ratings have to change. So I want a new fact that seeds and runs the update once. It then saves one more rating of 1 on the complaint through the same `IRateDetailsService.SaveAsync` call that `Seed` already uses, and runs the update again. The complaint then has ratings 5, 3 and 1. Its row has to show three ratings with one each at points 1, 3 and 5, so the tuple changes from (2, 0, 0, 1, 0, 1) to (3, 1, 0, 1, 0, 1). The listing must still hold two rows. The complaint's listed `NumberOfRate` must be 3, and the praise's must stay at 1. That last check assumes the listed rows carry the same count fields as the update's result, which is probably so.

In the existing first test I stop throwing away the second run. I keep its result, order it by `ObjectType` the same way, and compare the (ObjectId, NumberOfRate) pairs of both runs. With unchanged ratings both give (complaint, 2) and (praise, 1). The comment about the ignored result becomes false, so I rewrite it. The point about the listed count of 2 showing that no rows were added still holds and stays.

The praise row is only checked for its rate count and its point-4 count. A mistake in the join to the category, such as pairing the praise with "Quality", would pass. I add the same five-field tuple check that the complaint row gets. The praise must show "Praise", its category id, "Speed" and "Service". I also check that its counts for points 1, 2, 3 and 5 are all zero. For that I need the Speed category's id outside `Seed`. So the local `speed` in `Seed` becomes a per-instance `_speed` field, created with `Guid.NewGuid()` like the other ids. Both SQL inserts use the field instead. The interpolated values are still SQL parameters, so the seeded data is the same as before apart from the variable's name.

Next is keeping applications apart. Every call passes `_applicationId`, so nothing shows that another application gets none of these statistics. I add a fact that seeds and then runs `UpdateAllAsync` for a fresh application id. No feedback or rating belongs to it, so the result must be empty. After the real application's update, `ListAllAsync` for the fresh id must also be empty, while the real id still lists two rows. I thought about saving ratings for the same feedback under a second application id. But how the service should treat a rating whose application differs from its feedback's is not clear from these tests, and I don't want to pin a guess. An unused id is the unambiguous case.

For the filters I add three checks to the listing test. `CategoryType = "Product"` must give just the complaint, which mirrors the existing "Service" check. "Product" together with `ObjectIds` holding the praise must give nothing, because the praise sits in a "Service" category. That shows the two filters narrow each other rather than being applied one or the other. A type no category has, such as "Unknown", must give nothing. Otherwise an empty match could fall back to listing everything.

There are other ways to strengthen the tests. I could compare whole result objects, but I don't know whether the model has value equality. The tuple style the file already uses is explicit and reads well in a failure message. I could also turn the filter checks into a theory with inline data. But the expected ids are per-instance fields and can't be attribute arguments, so separate asserts in the existing fact fit better.

As for edge cases, the new refresh fact looks up the complaint by `ObjectId` instead of by position. That holds whatever order the update returns. After the third rating the update still returns both rows, because the praise still has its rating. Each fact gets fresh application, feedback and category ids from its own instance. So the rows one fact adds, including the extra rating, stay out of the others' counts.

Finally, the header comment at the top of the class lists what is checked. It has to mention the refresh after a new rating, the comparison of the repeated run, the separation from another application and the combined and unmatched filters, so that it stays accurate.

@@ -2,9 +2,10 @@
  * Tests the category statistics built from ratings. Seed inserts two categories and three feedback
  * rows with raw SQL, then rates two of the feedback rows through IRateDetailsService.
  * UpdateAllAsync must return one row per rated feedback with its category and per-point counts,
- * and must add no rows when run again. Once the ratings are gone it must return nothing, while the
- * earlier rows stay listed. ListAllAsync is checked with no filter, with a category type and with
- * an object id list.
+ * must return the same rows and add none when run again, and must refresh the counts after a new
+ * rating. Once the ratings are gone it must return nothing, while the earlier rows stay listed.
+ * Another application gets no statistics. ListAllAsync is checked with no filter, with a category
+ * type, with an object id list, with both together and with a type no category has.
  */
 using GALREVAN.Communication.Business;
 using GALREVAN.Communication.DB;
@@ -25,6 +26,7 @@
         private readonly Guid _complaint = Guid.NewGuid();
         private readonly Guid _praise = Guid.NewGuid();
         private readonly Guid _quality = Guid.NewGuid();
+        private readonly Guid _speed = Guid.NewGuid();
 
         // Feedback in two categories, two of them rated: the complaint 5 and 3, the praise 4.
         private async Task<IServiceScope> Seed()
@@ -32,11 +34,10 @@
             // The caller owns and disposes the returned scope, and with it the DbContext.
             var scope = Services.Scope();
             var database = scope.ServiceProvider.GetRequiredService<CommunicationDbContext>().Database;
-            var speed = Guid.NewGuid();
             // The interpolated values become SQL parameters rather than text.
-            await database.ExecuteSqlAsync($"INSERT INTO FeedbackCategory (Id, Name, CategoryType) VALUES ({_quality}, 'Quality', 'Product'), ({speed}, 'Speed', 'Service')");
+            await database.ExecuteSqlAsync($"INSERT INTO FeedbackCategory (Id, Name, CategoryType) VALUES ({_quality}, 'Quality', 'Product'), ({_speed}, 'Speed', 'Service')");
             // The third feedback row gets no rating, so it must not appear in any result.
-            await database.ExecuteSqlAsync($"INSERT INTO Feedback (Id, ApplicationId, FeedbackType, FeedbackCategoryId) VALUES ({_complaint}, {_applicationId}, 'Complaint', {_quality}), ({_praise}, {_applicationId}, 'Praise', {speed}), ({Guid.NewGuid()}, {_applicationId}, 'Praise', {speed})");
+            await database.ExecuteSqlAsync($"INSERT INTO Feedback (Id, ApplicationId, FeedbackType, FeedbackCategoryId) VALUES ({_complaint}, {_applicationId}, 'Complaint', {_quality}), ({_praise}, {_applicationId}, 'Praise', {_speed}), ({Guid.NewGuid()}, {_applicationId}, 'Praise', {_speed})");
             var details = scope.ServiceProvider.GetRequiredService<IRateDetailsService>();
             await details.SaveAsync(_applicationId, Guid.NewGuid(), new RateDetailEntity { ObjectId = _complaint, RatePoint = 5 });
             await details.SaveAsync(_applicationId, Guid.NewGuid(), new RateDetailEntity { ObjectId = _complaint, RatePoint = 3 });
@@ -52,9 +53,10 @@
 
             // Ordering by type puts "Complaint" before "Praise" for the indexed checks below.
             var rows = (await service.UpdateAllAsync(_applicationId)).OrderBy(x => x.ObjectType).ToList();
-            // The second run's result is ignored; the listed count of 2 below shows that it added
-            // no rows.
-            await service.UpdateAllAsync(_applicationId);
+            // A second run over unchanged ratings must give the same rows and counts; the listed
+            // count of 2 below shows that it added no rows.
+            var again = (await service.UpdateAllAsync(_applicationId)).OrderBy(x => x.ObjectType).ToList();
+            Assert.Equal(rows.Select(x => (x.ObjectId, x.NumberOfRate)), again.Select(x => (x.ObjectId, x.NumberOfRate)));
 
             Assert.Equal(2, rows.Count);
             var complaint = rows[0];
@@ -63,6 +65,8 @@
             // 1.
             Assert.Equal((2, 0, 0, 1, 0, 1), (complaint.NumberOfRate, complaint.NumberOfPoint1, complaint.NumberOfPoint2, complaint.NumberOfPoint3, complaint.NumberOfPoint4, complaint.NumberOfPoint5));
             Assert.Equal((1, 1), (rows[1].NumberOfRate, rows[1].NumberOfPoint4));
+            Assert.Equal((0, 0, 0, 0), (rows[1].NumberOfPoint1, rows[1].NumberOfPoint2, rows[1].NumberOfPoint3, rows[1].NumberOfPoint5));
+            Assert.Equal((_praise, "Praise", _speed, "Speed", "Service"), (rows[1].ObjectId, rows[1].ObjectType, rows[1].CategoryId, rows[1].CategoryName, rows[1].CategoryType));
             Assert.Equal(2, (await service.ListAllAsync(_applicationId, new ETLRattingQueryModel())).Count());
 
             await scope.ServiceProvider.GetRequiredService<CommunicationDbContext>().Database
@@ -70,6 +74,40 @@
             // With no ratings left, the update returns an empty list.
             Assert.Empty(await service.UpdateAllAsync(_applicationId));
             // The two rows written by the earlier update are still listed.
+            Assert.Equal(2, (await service.ListAllAsync(_applicationId, new ETLRattingQueryModel())).Count());
+        }
+
+        [Fact]
+        public async Task UpdateAllAsync_RefreshesCountsWhenRatingsChange()
+        {
+            using var scope = await Seed();
+            var service = scope.ServiceProvider.GetRequiredService<IETLRattingService>();
+            await service.UpdateAllAsync(_applicationId);
+
+            // A further rating of 1 on the complaint must replace its counts, not add a row.
+            await scope.ServiceProvider.GetRequiredService<IRateDetailsService>()
+                .SaveAsync(_applicationId, Guid.NewGuid(), new RateDetailEntity { ObjectId = _complaint, RatePoint = 1 });
+            var complaint = Assert.Single((await service.UpdateAllAsync(_applicationId)).Where(x => x.ObjectId == _complaint));
+            Assert.Equal((3, 1, 0, 1, 0, 1), (complaint.NumberOfRate, complaint.NumberOfPoint1, complaint.NumberOfPoint2, complaint.NumberOfPoint3, complaint.NumberOfPoint4, complaint.NumberOfPoint5));
+
+            var listed = (await service.ListAllAsync(_applicationId, new ETLRattingQueryModel())).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(3, listed.Single(x => x.ObjectId == _complaint).NumberOfRate);
+            // The praise's ratings did not change, so its count stays as it was.
+            Assert.Equal(1, listed.Single(x => x.ObjectId == _praise).NumberOfRate);
+        }
+
+        [Fact]
+        public async Task UpdateAllAsync_IgnoresOtherApplications()
+        {
+            using var scope = await Seed();
+            var service = scope.ServiceProvider.GetRequiredService<IETLRattingService>();
+            var other = Guid.NewGuid();
+
+            // No feedback or rating belongs to the other application.
+            Assert.Empty(await service.UpdateAllAsync(other));
+            await service.UpdateAllAsync(_applicationId);
+            Assert.Empty(await service.ListAllAsync(other, new ETLRattingQueryModel()));
             Assert.Equal(2, (await service.ListAllAsync(_applicationId, new ETLRattingQueryModel())).Count());
         }
 
@@ -86,6 +124,11 @@
             // praise was rated.
             Assert.Equal(_praise, Assert.Single(await service.ListAllAsync(_applicationId, new ETLRattingQueryModel { CategoryType = "Service" })).ObjectId);
             Assert.Equal(_complaint, Assert.Single(await service.ListAllAsync(_applicationId, new ETLRattingQueryModel { ObjectIds = new() { _complaint } })).ObjectId);
+            Assert.Equal(_complaint, Assert.Single(await service.ListAllAsync(_applicationId, new ETLRattingQueryModel { CategoryType = "Product" })).ObjectId);
+            // Both filters apply together: the praise is not in a "Product" category.
+            Assert.Empty(await service.ListAllAsync(_applicationId, new ETLRattingQueryModel { CategoryType = "Product", ObjectIds = new() { _praise } }));
+            // No category has this type, so nothing is listed rather than everything.
+            Assert.Empty(await service.ListAllAsync(_applicationId, new ETLRattingQueryModel { CategoryType = "Unknown" }));
         }
     }
 }
